Resizing a video display gives results that depend on what happened earlier. The resize works on the component remembered from the last paint, so it fails if the part has not been painted yet, and it can use an outdated component if the component has changed since then. It also overwrites the minimum size of the representation it looks up, so a display that uses the alternate flange can end up bounded by the flange's minimum. Resizing should always follow the display's current component and settings, and should leave the representation's own minimum size untouched.

ProcessResize has two dependencies on earlier events that it should not have. The first is the videoDisplayComponent field, which only Paint assigns. The second is the MinSize of the representation, which ProcessResize itself overwrites. Both make the bound applied to a resize depend on history instead of on the display being resized, so I treat them as one problem.

The field is the simpler part. Paint copies datacomponent into videoDisplayComponent and reads the part data through it, and ProcessResize later reads the same field. The comment on the field even states the assumption that Paint has to come first. DrawFactory builds the object from two points, a drawing site and a type name, so nothing in construction fills the field. If ProcessResize runs on an object that has never been painted, the field is null, and reading partDataCDC through it throws a NullReferenceException.

The same field can also go stale. If datacomponent is replaced after a paint, the field still points at the previous component until the next paint. A resize in that interval takes the entity type, the OFF image ID and the flange setting from the old part. That is worse than the exception, because the resize completes and simply uses the wrong minimum.

The second dependency is the assignment to _representation.MinSize. When UseAlternateFlange is false, ProcessResize copies the flange representation's minimum into the representation it has just looked up and then passes that property to ResizeRectangle. The representation comes from RepPartsMap on RepresentationManager.Default, so it is probably shared by every part with the same name and image ID. ProcessResize did not create the object and only needs a value from it, so writing to it is wrong even if the map turns out to hand out copies.

Take a representation whose own minimum is 40 by 30 and whose flange minimum is 60 by 50. Today, resizing a display without the alternate flange stores 60 by 50 in the representation and bounds the resize by it, which is the right bound for that display. If the map returns the same object next time, a display of the same entity type and image ID that does use the alternate flange skips the assignment, reads MinSize and gets 60 by 50 instead of 40 by 30. With the new code the first display is still bounded by 60 by 50, the representation keeps 40 by 30, and the second display gets 40 by 30.

For the component I replace the field with a private property, VideoDisplayShape, that casts datacomponent on each read. Paint and ProcessResize then share one way of reaching the part, and neither has to run before the other. Assigning the field in SetComponent as well would be an alternative, but it keeps two references that must be held in step, and it misses any other route by which datacomponent is set. Reading the source directly removes that question. The cast goes through PartObjectComponent and then ShapeComponent, as it does now, so a component of the wrong type is still rejected.

For the minimum I keep a local variable, minSize. It starts as the representation's own MinSize and is replaced by the flange's MinSize when the alternate flange is not in use. ResizeRectangle receives that local. Saving the old MinSize and restoring it after the resize would also protect the representation, but it would need a finally block and would still expose the temporary value to anything reading the representation in the meantime. A local value has neither drawback.

I move the lookup into a private helper, FindRepresentation, which takes the shape as an argument. ProcessResize reads VideoDisplayShape once and uses that one shape both for the lookup and for the flange test, so the two cannot refer to different components. The lookup keeps its present order: it sets the current part name from the entity type, then asks RepPartsMap for that name and the OFF image ID. I leave the SetPartCurrentName call in place, because ResizeRectangle or later code may rely on the current name, and GetPartCurrentName may not return exactly what was set.

Several edge cases stay as they are. The cast to ComplexRepresentation still happens only when the alternate flange is not in use, so a plain representation remains acceptable for a display with the alternate flange. A part whose data is not a PartImageCDC still fails at the cast. An object whose datacomponent is still null also still fails, which is reasonable because there is no part to resize.

The change a user can notice is the bound for displays with the alternate flange. Where an earlier resize has overwritten the shared minimum, they currently get the flange's value, and afterwards they get the representation's own. Other code that reads MinSize from the same representation will also see the original value. It still has to be checked that nothing counts on the overwritten one, although a value that appears only after someone has resized a display would be a fragile thing to rely on.

The comments need attention too. The remark that the field is assigned only in Paint disappears with the field. The summary at the top of the file should mention the flange rule and say that resizing does not alter the representation, since the present wording gives only the representation's minimum as the bound.

A test should pin down three things. ProcessResize on an object that has a component but has never been painted applies the expected minimum. After the component is swapped without a repaint, a resize uses the new part's data. Resizing a display without the alternate flange and then one with it, both on the same representation, bounds the first by the flange minimum and the second by the representation's own, and leaves MinSize equal to its starting value. The two minimum sizes must differ in that last case, or the test would pass on the present code as well.

@@ -2,7 +2,9 @@
  * Paints a video display part. When the part sits on an unselected back layer, or the user lacks
  * display authority outside the part library panel, Paint only clears IsSelected; otherwise it
  * paints the base shape and its info. Resizing is bounded by the minimum size of the part's
- * representation. The other overrides forward to the base class.
+ * representation, or of its flange representation unless the part uses the alternate flange.
+ * Painting and resizing both read the component that is current at the time of the call, and
+ * resizing leaves the representation unchanged. The other overrides forward to the base class.
  */
 using System.Drawing;
 using WindOINV3.CDC;
@@ -20,9 +22,16 @@
     public class DrawVideoDisplay : DrawCompositShapeComponent
     {
         /// <summary>
-        /// Assigned only in Paint, so ProcessResize expects Paint to have run first.
+        /// The video display this object draws. It is taken from datacomponent on every read, so
+        /// Paint and ProcessResize do not depend on which of them runs first.
         /// </summary>
-        private PartObjectComponent videoDisplayComponent;
+        private ShapeComponent VideoDisplayShape
+        {
+            get
+            {
+                return (ShapeComponent)(PartObjectComponent)datacomponent;
+            }
+        }
 
         /// <summary>
         /// Constructor for Drawing a video display
@@ -37,8 +46,7 @@
         public override void Paint(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF=false)
         {
 
-            videoDisplayComponent = (PartObjectComponent)datacomponent;
-            VideoDisplayCDC localVideoDisplayCDC = (VideoDisplayCDC)((ShapeComponent)videoDisplayComponent).partDataCDC;
+            VideoDisplayCDC localVideoDisplayCDC = (VideoDisplayCDC)VideoDisplayShape.partDataCDC;
 
             // && binds tighter than ||: the part is hidden when raccdc exists, the front layer is
             // not selected and this part is on the back layer, or, on its own, when outside the
@@ -76,21 +84,27 @@
             base.Move(p);
         }
 
+        /// <summary>
+        /// Resizes the video display, bounded by the minimum size that applies to its current
+        /// component.
+        /// </summary>
+        /// <param name="endpt"></param>
+        /// <param name="refpoint"></param>
         public override void ProcessResize(Point endpt, System.Drawing.Point refpoint)
         {
-            PartLabelCDC partCDC = (PartLabelCDC)((ShapeComponent)videoDisplayComponent).partDataCDC;
-            RepresentationManager.Default.SetPartCurrentName(((ShapeComponent)videoDisplayComponent).partDataCDC.EntityType);
-            // The representation is found by the part's entity type, first set as the current part
-            // name, and by its OFF image ID.
-            Representation _representation = RepresentationManager.Default.RepPartsMap.GetParticularRepresentation(RepresentationManager.Default.GetPartCurrentName(), (int)partCDC.OFFImageID);
-            // Without the alternate flange, the flange representation's MinSize replaces the
-            // representation's own before ResizeRectangle uses it. This expects the part data to
-            // be a PartImageCDC and the representation a ComplexRepresentation.
-            if (!((PartImageCDC)((ShapeComponent)videoDisplayComponent).partDataCDC).UseAlternateFlange)
+            ShapeComponent shape = VideoDisplayShape;
+            Representation _representation = FindRepresentation(shape);
+
+            // Without the alternate flange, the flange representation's MinSize applies instead of
+            // the representation's own. It is kept in a local, because other parts may use the
+            // same representation. This expects the part data to be a PartImageCDC and the
+            // representation a ComplexRepresentation.
+            var minSize = _representation.MinSize;
+            if (!((PartImageCDC)shape.partDataCDC).UseAlternateFlange)
             {
-                _representation.MinSize = ((ComplexRepresentation)_representation).FlangeRepresentation.MinSize;
+                minSize = ((ComplexRepresentation)_representation).FlangeRepresentation.MinSize;
             }
-            ResizeRectangle(endpt, refpoint, _representation.MinSize);
+            ResizeRectangle(endpt, refpoint, minSize);
         }
 
         public override void ResizeEntity(Point endPoint)
@@ -104,5 +118,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the representation by the part's entity type, first set as the current part
+        /// name, and by its OFF image ID. The result may be shared with other parts, so it must
+        /// only be read.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private static Representation FindRepresentation(ShapeComponent shape)
+        {
+            PartLabelCDC partCDC = (PartLabelCDC)shape.partDataCDC;
+            RepresentationManager.Default.SetPartCurrentName(shape.partDataCDC.EntityType);
+            return RepresentationManager.Default.RepPartsMap.GetParticularRepresentation(RepresentationManager.Default.GetPartCurrentName(), (int)partCDC.OFFImageID);
+        }
+
     }
 }
